When DL Studio started its own server and that server later crashes, the launcher restarts it about every four seconds, without limit and without telling anyone. A server that dies right after each start is relaunched forever while the window sits on a dead page. A restart that cannot even be launched is retried just as silently. Browser mode is the opposite case: it never restarts a crashed server, and the tray icon stays as if Studio were running. Both modes should recover the same way. A few quick crashes in a row are retried. After that, the user gets a message pointing to the log and the launcher exits, with no loop left running.

Today Vigilar is a one-liner. If the launcher owns the server and the process has exited, it calls Process.Start with the saved psiServidor and swallows any exception. It has no memory of how often it has done this. In window mode it runs on every tenth reloj tick once the page has loaded, roughly every four seconds. A server that crashes during its own startup is therefore started, dies, is started again, and so on for as long as the window stays open. The user only sees a page that never works.

If Process.Start itself throws, for example because the runtime has disappeared, the catch hides it. The next tick tries again, also forever.

Browser mode has the opposite gap. The espera timer in ModoNavegador stops for good the moment Escuchando first succeeds. Nothing there ever calls Vigilar, so an owned server that crashes after startup stays dead. The tray icon, whose balloon tells the user Studio is running, keeps sitting next to the clock. The two modes disagree about what happens after a crash, and neither one ever gives up or says anything.

I want one rule for both modes, held by Lanzador because that is where the process and psiServidor live. An owned server that exits is restarted, but only a bounded number of times in a row. A run that lasted a reasonable while counts as healthy and resets the count. Once the limit is reached, or a restart cannot be launched at all, Vigilar reports failure so the caller can tell the user and exit. To keep the count, Lanzador needs three more pieces of state: how many restarts in a row have happened, when the current server was started, and whether it has given up. The limit is MaxReinicios = 3, and the healthy span is RachaEstable, one minute.

The start time is set right after the first Process.Start in Main succeeds, and again each time Vigilar launches a replacement. To decide whether the dead process was a quick crash, I compare its ExitTime with that start time. ExitTime can throw if the process information is gone. In that case I fall back to DateTime.Now, which at worst treats the crash as having happened now and may reset the count once. Both times are local, so the subtraction is sound.

Vigilar changes from void to bool. It returns true while everything is fine or a restart was just made. It returns false once it has given up. The only callers are the two timers, and a plain statement call on a bool method still compiles. Nothing else has to change to keep building. The early return on !lePertenece, a null servidor or a null psiServidor still means a server this launcher did not start is never touched. For such a server Vigilar always answers true, so a server found already running is still never reported as dead. The old process is disposed only after a new one has actually started. So if the start throws, servidor still refers to an exited process, and ServidorMuerto and Salir keep working on it.

I considered a few alternatives. One is counting failures across the whole session with no reset. A server that crashes once a day would then eventually be abandoned for no good reason, so the reset on a long run is what makes the limit fair. Another is retrying a failed Process.Start a few times before giving up. A start that throws almost always means a missing or broken runtime, which will not fix itself within seconds. There is also a trap: if the previous run had been long, its old ExitTime would keep resetting the count on every failed attempt, and the loop would never end. Giving up at once avoids that. A third option is backing off the interval instead of stopping. That would still leave the user in front of a dead page with no explanation, and the log is where the real cause is.

Concrete cases under the old and new logic. Take a server that dies about five seconds after each start. Today it is relaunched every check, indefinitely. With the new logic, the first crash finds reinicios at 0, so it restarts and the count becomes 1. The second crash takes it to 2, the third to 3. At the fourth crash, reinicios is 3, which is not below MaxReinicios, so abandonado is set and Vigilar returns false. That is three restarts, then the message. Now take a server that ran for two hours and then crashed. ExitTime minus arrancado is well over RachaEstable, so reinicios drops to 0 and the server is restarted just as it is today.

In the window, the reloj tick keeps its structure. The branch that used to call Vigilar every tenth tick now also checks its result. On false it stops the timer, shows the message with the form as owner, and closes. It does not set NoCerrar, so Main skips browser mode, calls Salir and exits. The server is already dead at that point, so Salir's kill guard simply finds it exited. I update the comment above the tick so it no longer says the timer only checks whether the server died.

In browser mode the espera timer no longer stops on success. A local flag records that the server has answered. That first success still opens the browser and shows the balloon exactly once. After that, every tenth tick goes to Vigilar, mirroring the window. Escuchando is no longer probed on those later ticks, so the UI thread is not blocked by a 600 ms connect every 400 ms for the rest of the session. On false it stops the timer, shows the message and calls Application.ExitThread. That ends the formless loop, and Main cleans up through Salir, which removes the icon. The startup failure path before the first answer is unchanged: HasExited, or more than 75 attempts, still produces the original message.

The message text is shared by both modes, so it lives on Lanzador as a read-only property rather than being written twice. It points to studio.log the same way the startup failure does, by swapping the installer log's file name. That keeps the two failure messages consistent. It is in Spanish like every other user-facing text here. The first-start failure message stays word for word.

Some things stay as they are. A restarted server probably writes a new session into entrar.url, and Direccion still reads that file fresh on each call, so the tray's Abrir entry picks up the new address. The page already open in the window or browser keeps whatever session it had. Making restarts log the user back in is a separate concern. Direccion, Salir, ServidorListo and ServidorMuerto keep their signatures and behaviour, so the existing test that compares Direccion against a saved session is unaffected.

A test should pin down a few things. Vigilar returns true when the launcher does not own a server. After three quick consecutive restarts it returns false and keeps returning false. A run longer than RachaEstable resets the count. A Process.Start that throws leads to false rather than silent retries. Through the alias the tests already use, these internals are reachable once the process state can be arranged, probably by pointing psiServidor at a short-lived command. That setup still has to be checked against how the test project constructs the launcher.

@@ -39,6 +39,22 @@
     /// window closes instead of exiting.
     /// </summary>
     public static bool NoCerrar;
+    /// <summary>
+    /// Restarts Vigilar has made in a row, when the current server was started, and whether
+    /// Vigilar has given up. A server that stays up for RachaEstable or longer resets the count.
+    /// </summary>
+    static int reinicios; static DateTime arrancado; static bool abandonado;
+    const int MaxReinicios = 3;
+    static readonly TimeSpan RachaEstable = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Shown by either mode when Vigilar gives up; points to studio.log like the start failure.
+    /// </summary>
+    public static string AvisoCaidas {
+        get {
+            return "Studio se ha cerrado varias veces seguidas y no se ha vuelto a abrir. El detalle está en " +
+                Entorno.Log.Replace("instalador.log", "studio.log");
+        }
+    }
     static string Url { get { return "http://127.0.0.1:" + Datos.Puerto; } }
     /// <summary>
     /// Connects with a wait of at most 600 ms; a timeout, a refusal or any exception counts as not
@@ -136,7 +152,7 @@
 
             // If the start fails, a message is shown and the launcher exits with 1 before any
             // window or tray icon exists.
-            try { servidor = Process.Start(psiServidor); }
+            try { servidor = Process.Start(psiServidor); arrancado = DateTime.Now; }
             catch (Exception ex) {
                 MessageBox.Show("No se pudo arrancar Studio: " + ex.Message,
                     "DL Studio", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -182,12 +198,22 @@
         icono.DoubleClick += delegate { AbrirNavegador(); };
 
         // Polls every 400 ms, so 75 failed polls is about 30 seconds plus up to 600 ms per probe.
+        // Once the server answers, the same timer keeps running and hands every tenth tick to
+        // Vigilar, as the window does, so an owned server that crashes is restarted here too.
         var espera = new Timer { Interval = 400 };
         int intentos = 0;
+        bool listo = false;
         espera.Tick += delegate {
             intentos++;
-            if (Escuchando()) {
-                espera.Stop();
+            if (listo) {
+                if (intentos % 10 == 0 && !Vigilar()) {
+                    espera.Stop();
+                    MessageBox.Show(AvisoCaidas,
+                        "DL Studio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Application.ExitThread();
+                }
+            } else if (Escuchando()) {
+                listo = true;
                 AbrirNavegador();
                 icono.ShowBalloonTip(3000, "DL Studio está en marcha",
                     "Ciérralo desde el icono junto al reloj.", ToolTipIcon.Info);
@@ -241,13 +267,31 @@
         if (icono != null) { icono.Visible = false; icono.Dispose(); icono = null; }
     }
 
-    // El servidor se reabre si se cae.
-    public static void Vigilar() {
-        // Ventana calls this every tenth tick after loading, about every 4 s, so an owned server
-        // that crashed is back within seconds.
-        if (lePertenece && servidor != null && servidor.HasExited && psiServidor != null) {
-            try { servidor = Process.Start(psiServidor); } catch {}
-        }
+    // El servidor se reabre si se cae, pero no sin fin.
+    /// <summary>
+    /// Both modes call this every tenth tick after loading, about every 4 s. An owned server that
+    /// exited is started again with the same command, up to MaxReinicios times in a row; a run
+    /// that lasted RachaEstable or longer resets the count. Returns false once it has given up,
+    /// or when a restart cannot be launched, so the caller tells the user and exits instead of
+    /// relaunching a crashing server forever.
+    /// </summary>
+    public static bool Vigilar() {
+        if (abandonado) return false;
+        if (!lePertenece || servidor == null || psiServidor == null || !servidor.HasExited) return true;
+        DateTime cayo;
+        try { cayo = servidor.ExitTime; } catch { cayo = DateTime.Now; }
+        // Solo cuentan las caídas seguidas: si aguantó un rato, se empieza de cero.
+        if (cayo - arrancado >= RachaEstable) reinicios = 0;
+        if (reinicios >= MaxReinicios) { abandonado = true; return false; }
+        try {
+            Process nuevo = Process.Start(psiServidor);
+            if (nuevo == null) { abandonado = true; return false; }
+            reinicios++;
+            servidor.Dispose();
+            servidor = nuevo;
+            arrancado = DateTime.Now;
+        } catch { abandonado = true; return false; }
+        return true;
     }
 
     public static bool ServidorListo() { return Escuchando(); }
@@ -438,8 +482,9 @@
         };
 
         reloj = new Timer { Interval = 400 };
-        // Waits every 400 ms for the server. After it answers, the same timer checks every tenth
-        // tick whether an owned server died.
+        // Waits every 400 ms for the server. After it answers, the same timer hands every tenth
+        // tick to Vigilar, and closes the window with a message once Vigilar gives up on an
+        // owned server that keeps crashing.
         reloj.Tick += delegate (object s, EventArgs e) {
             intentos++;
             if (!cargado) {
@@ -460,8 +505,12 @@
                     // Salir stops any server it owns.
                     Close();
                 }
-            } else if (intentos % 10 == 0) {
-                Lanzador.Vigilar();
+            } else if (intentos % 10 == 0 && !Lanzador.Vigilar()) {
+                reloj.Stop();
+                MessageBox.Show(this, Lanzador.AvisoCaidas,
+                    "DL Studio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Closing without NoCerrar ends Main's window mode, so the launcher exits.
+                Close();
             }
         };
         reloj.Start();
